Choosing the lives type an annuity already has still marks the policy's calculation results as out of date, so users face a recalculation although nothing changed. Re-selecting the current lives type should leave the results as they are. A real change must still invalidate them, and so must choosing Joint on an annuity that lacks a joint annuitant, which must also still get its second insured.

The header comment states the present rule plainly: in every case the updater marks the policy's calculation results as out of date. The body matches that in spirit, because it casts the incoming value and writes it straight onto annuityToUpdate.AnnuityLivesType without ever looking at what was there before. Once the assignment has run, the old value is gone and nothing later can tell a real edit from a repeated one. Stale results are the right answer when the lives type moves between Single and Joint, but not when it stays put.

The tempting rule is to stop whenever the old and new values are equal, but that is too blunt for this field. The existing condition creates an insured when the field value is Joint and jointAnnuitant is null, and it does not ask whether the type was Single before. An annuity that is already Joint but has no second life is therefore repaired today by choosing Joint again. I want to keep that, so the early exit needs both facts: the type did not change, and no joint annuitant has to be created. I name the second one needsJointAnnuitant and use it for the existing block too, so the two decisions cannot drift apart.

Take an annuity that is Single with no joint annuitant, and an edit that sends Single. Under the present lines the value is rewritten, the Joint block is skipped, and the results end up out of date. Under the new lines livesTypeChanged is false and needsJointAnnuitant is false, so the method returns updaterInformation before any invalidation. Now take an annuity that is Joint with a null jointAnnuitant, and an edit that sends Joint. livesTypeChanged is again false, but needsJointAnnuitant is true, so the method goes on into the creation block exactly as it does now.

The comparison has to happen before the assignment, and I keep the assignment itself unconditional, since writing an equal value is harmless. The string test on command.FieldValue stays as it is, including its case-insensitive match, and it is still evaluated after the assignment on every call, so a missing field value fails at the same point as before. One thing remains to be checked: the comparison relies on the entity still holding the old lives type when it arrives here. That is probably so, because this updater is what copies the value over, but a caller that had already applied it would make a real edit look like a repeat.

Tests should pin four cases: Single to Single, and Joint to Joint with a joint annuitant, leave the calculation results alone; Single to Joint invalidates them; and Joint to Joint without a joint annuitant still creates the insured, asks for the reload and invalidates. Joint to Single deserves a check as well, since it needs no new insured and depends on livesTypeChanged alone. The header comment's "in every case" becomes false, so it has to describe the exception.

@@ -1,9 +1,11 @@
 /*
  * Handles edits to AnnuityLivesType. It copies the new lives type from the annuity information
  * onto the entity. When the type becomes Joint and the annuity has no joint annuitant, it creates
- * an insured by copy and asks the caller to reload the annuity. In every case it marks the
- * policy's calculation results as out of date, using the caller's context so the save picks this
- * up.
+ * an insured by copy and asks the caller to reload the annuity. It then marks the policy's
+ * calculation results as out of date, using the caller's context so the save picks this up.
+ * The exception is an edit that selects the lives type the annuity already has and needs no new
+ * joint annuitant: nothing that feeds the calculation has changed, so the results are left as
+ * they are.
  */
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
@@ -61,11 +63,25 @@
 
 			var value = command.AnnuityInformation.GetType().GetProperty(command.FieldName).GetValue(command.AnnuityInformation, null);
 			// The property must hold an AnnuityLivesType value, or the cast throws.
-			annuityToUpdate.AnnuityLivesType = (AnnuityLivesType)value;
+			var newLivesType = (AnnuityLivesType)value;
 
+			// Compared before the assignment below overwrites the current lives type.
+			var livesTypeChanged = annuityToUpdate.AnnuityLivesType != newLivesType;
+			annuityToUpdate.AnnuityLivesType = newLivesType;
 
-			// A case with only one life (Single) was loaded and the user changed the annuity lives type to Joint
-			if (command.FieldValue.Equals("Joint", System.StringComparison.InvariantCultureIgnoreCase) && jointAnnuitant == null)
+			// True as well for an annuity that is already Joint but has no second life, so that
+			// selecting Joint again still creates the missing insured.
+			var needsJointAnnuitant = command.FieldValue.Equals("Joint", System.StringComparison.InvariantCultureIgnoreCase) && jointAnnuitant == null;
+
+			// The same lives type was selected again and the annuitants already match it, so the
+			// calculation results stay valid and there is nothing to reload.
+			if (!livesTypeChanged && !needsJointAnnuitant)
+			{
+				return updaterInformation;
+			}
+
+			// Joint was selected for an annuity with only one life
+			if (needsJointAnnuitant)
 			{
 				// If no ICreateInsuredCommandHelper is bound, no insured is created, but the
 				// reload flag is still set below.
